Several of the calculator rule tests pack many independent cases into one method: the rounding helpers, the comma conversion, the culture-dependent parsing, the reinforcement matrix lookup, the Jackopor pack counts per element type and the SE U-plate rule per height. When one case breaks, the test stops at that assertion and every later case goes unchecked, so the report hides how wide the damage is. Each case should run and report on its own, under its own inputs. Every value checked today must stay checked, and the culture must still be restored after each parsing case.

The tests in this file check the calculation rules directly. Most of them are written as one Fact with a run of Assert calls, each feeding different inputs to the same method. `MathHelper_RoundsUpToTheChosenStep` holds six `Roundup` checks and three `Ceiling` checks. `FinnArmmatriseValue_TakesTheFirstRowAtOrAboveTheValue` holds five lookups. The culture test holds three `ReplaceComma` checks and five parsing checks. xUnit stops a test at the first failing Assert. If the 2.001 case started giving 3, the report would show that one mismatch, and nothing about 109.5, 101, 1001 or the positive-digit case that follows it. A rounding change that breaks several steps at once would look like a single-case bug.

These lists of inputs and outputs are really tables, so the natural fix is to turn them into Theories with InlineData rows. Each row then runs as its own test, appears in the runner with its arguments, and passes or fails without depending on the others. The file already uses this pattern for `CalculateJackofoam_PackSizeFollowsTheThickness` and `CalculateUVerdi_TakesTheSoilsConductivity`, so the rest of the file can follow the same style.

I split the rounding test in two, because `Roundup` and `Ceiling` take different arguments. `Roundup` gets rows of value, digit count and expected result: 2.01 with 0 gives 3, 2.001 with 0 gives 2, 109.5 with -1 gives 110, 101 with -2 gives 200, 1001 with -3 gives 2000, and 5 with 1 gives -1. `Ceiling` gets rows of value, step and expected: 3.672 over 1.44 gives 4.32, and 2.88 and 17.28 come back unchanged. The comments that explain these numbers move with their rows. Today a broken 2.001 case hides the 101 → 200 case. With the Theory, both rows report on their own.

In the InlineData rows for the double parameters, I write the whole numbers as 101.0, 200.0 and so on. I don't want the test to depend on whether the xUnit version in use converts an int attribute argument into a double parameter. The digit count stays an int, as it is in the present calls. The `Ceiling` literals are the same ones the current asserts use, so `Assert.Equal(expected, MathHelper.Ceiling(value, step))` compares exactly the doubles it compares today.

The culture test needs the most care. Its three `ReplaceComma` checks need no culture, so they become a Theory of their own with rows for "2.5", "" and null. A null InlineData value binds to the string parameter without trouble. The parsing checks must still run under nb-NO, and the culture must be put back afterwards even when something throws. If I copied the save, try and finally block into two Theories, the same block would appear twice. Instead I add one private generic helper that saves the current culture, switches to nb-NO, returns the value read by a delegate, and restores the culture in a finally block. It needs `Func<T>`, so the file gets a `using System;`.

A side effect is that the assertion now runs after the culture has been restored, not inside the try block. That is fine, because the value has already been computed under nb-NO, and comparing two doubles or two ints does not depend on culture. It is actually a little cleaner: a failing assertion can no longer show its message while a foreign culture is still active. `ToDoubleOrZero` gets rows "2.5", "2,5" and "abc" with 2.5, 2.5 and 0.0. `ToIntOrZero` gets "7" with 7 and "7.5" with 0, so the non-truncation rule keeps its own row. The file header says the culture test restores the culture in a finally block. I reword it to say the culture tests do this through one shared helper, so the comment stays true.

`FinnArmmatriseValue` becomes a Theory of value, column and expected, with the five existing rows: 0 in column 1, 55 in column 2, 100 and 250 in column 1, and 250 in column 2. I keep the comment about 250 giving 4 in one column and 0 in the other, because that pair is the interesting part of the table. Each row creates a fresh `ThermoCalculator`. The present test reuses one instance, but a lookup method should not carry state between calls, and a fresh instance per row keeps the rows independent. If the method takes a double value, the int argument converts implicitly, as the int literals do in the current calls.

In the DK tests, `JackoporCalculator_TakesTheEdgeOffTheAreaByType` compares the light and heavy pack counts, 70 and 63. That comparison is the by-type rule, so it becomes a Theory with rows for "Let" and "Tung". The checks that only concern the heavy result stay together in a new Fact about the heavy type: `MSuperEPS80` of 181.44 at precision 6, `PkjP80` of 1, and `Mjp80` of 4.32. I keep the 63 × 2.88 comment next to the area check it explains.

The SE test `SirocCalculator_UsesUPlatesOnlyAbove400` is split the same way. The rule its name describes is a pair of outputs per height: at 500 there are 35 U plates and 4 insulation layers, and at 400 there are 0 U plates and 3 layers. That becomes a Theory over height, U-plate count and layer count. The remaining checks were only ever made for one of the two houses. They move unchanged into a separate Fact that builds both houses: 31 straight elements for the 500 house, 3 plate packs and 75 plates for the 500 house, and 2 nail packs and 500 nails for the 400 house. I do not extend the straight-element check to the 400 house. Its comment formula does not mention the height, but the test has never pinned that value, and I only want to restructure here, not add expectations I have not worked out.

I leave the remaining tests as they are. `SetSmyglistevalue` builds one matrix and checks it row by row, which is a single scenario, not a table. `Varelinje` has only two checks. I also don't know the types of its properties, and typed theory parameters assigned to them could fail to compile. The DK `SirocCalculator` tests each check one house type across many outputs, which again is a scenario.

Every number asserted today is still asserted after the restructuring, with the same precision arguments where they exist. No expected value changes and no check is dropped. The existing method names `MathHelper_RoundsUpToTheChosenStep`, `FinnArmmatriseValue_TakesTheFirstRowAtOrAboveTheValue`, `JackoporCalculator_TakesTheEdgeOffTheAreaByType` and `SirocCalculator_UsesUPlatesOnlyAbove400` stay as the names of their Theories, so anyone filtering by those names still finds them. The new names describe the single rule each one pins down.

After this, the runner lists 28 test cases in place of the current handful of Facts for these areas. A regression in, say, the heavy-type Jackopor count shows up as exactly the "Tung" row failing, while the "Let" row and the heavy area checks report on their own.

@@ -2,9 +2,11 @@
  * Unit tests for the calculation rules behind the three calculators and their shared helpers, run
  * against the classes directly without starting the site. Each test feeds fixed inputs and
  * compares the outputs with numbers worked out by hand. The page class is created with new, and
- * its private matrix is read through reflection. The culture test switches the thread culture and
- * restores it in a finally block, so later tests on the same thread keep the original formatting.
+ * its private matrix is read through reflection. The culture tests switch the thread culture and
+ * restore it in a finally block through one helper, so later tests on the same thread keep the
+ * original formatting. Tables of inputs run as theories, so each case reports on its own.
  */
+using System;
 using System.Globalization;
 using System.Reflection;
 using System.Threading;
@@ -19,49 +21,73 @@
 {
     public class ThermoCalcRulesTests
     {
-        [Fact]
-        public void MathHelper_RoundsUpToTheChosenStep()
+        [Theory]
+        [InlineData(2.01, 0, 3.0)]
+        [InlineData(2.001, 0, 2.0)]
+        [InlineData(109.5, -1, 110.0)]
+        [InlineData(101.0, -2, 200.0)]
+        [InlineData(1001.0, -3, 2000.0)]
+        [InlineData(5.0, 1, -1.0)]
+        public void MathHelper_RoundsUpToTheChosenStep(double value, int digits, double expected)
         {
             // With 0 digits the value rounds up to a whole number, yet an excess of 0.001 is
-            // expected to stay at 2 while 0.01 lifts 2.01 to 3.
-            Assert.Equal(3, MathHelper.Roundup(2.01, 0));
-            Assert.Equal(2, MathHelper.Roundup(2.001, 0));
-            // Negative digit counts round up to tens, hundreds and thousands: 109.5 gives 110, 101
-            // gives 200 and 1001 gives 2000. A positive count is expected to return -1.
-            Assert.Equal(110, MathHelper.Roundup(109.5, -1));
-            Assert.Equal(200, MathHelper.Roundup(101, -2));
-            Assert.Equal(2000, MathHelper.Roundup(1001, -3));
-            Assert.Equal(-1, MathHelper.Roundup(5, 1));
-
-            // Ceiling rounds up to a multiple of the step: 3.672 / 1.44 = 2.55, so it returns 3 ×
-            // 1.44 = 4.32. The exact multiples 2.88 (2 steps) and 17.28 (12 steps) must come back
-            // unchanged despite floating-point error.
-            Assert.Equal(4.32, MathHelper.Ceiling(3.672, 1.44));
-            Assert.Equal(2.88, MathHelper.Ceiling(2.88, 1.44));
-            Assert.Equal(17.28, MathHelper.Ceiling(17.28, 1.44));
-        }
-
-        [Fact]
-        public void ReplaceCommaAndExtensions_ReadDecimalPointsInTheCommaCulture()
+            // expected to stay at 2 while 0.01 lifts 2.01 to 3. Negative digit counts round up to
+            // tens, hundreds and thousands: 109.5 gives 110, 101 gives 200 and 1001 gives 2000.
+            // A positive count is expected to return -1.
+            Assert.Equal(expected, MathHelper.Roundup(value, digits));
+        }
+
+        [Theory]
+        [InlineData(3.672, 1.44, 4.32)]
+        [InlineData(2.88, 1.44, 2.88)]
+        [InlineData(17.28, 1.44, 17.28)]
+        public void MathHelper_CeilingRoundsUpToAMultipleOfTheStep(double value, double step, double expected)
+        {
+            // 3.672 / 1.44 = 2.55, so it returns 3 × 1.44 = 4.32. The exact multiples 2.88
+            // (2 steps) and 17.28 (12 steps) must come back unchanged despite floating-point error.
+            Assert.Equal(expected, MathHelper.Ceiling(value, step));
+        }
+
+        [Theory]
+        [InlineData("2.5", "2,5")]
+        [InlineData("", "0")]
+        [InlineData(null, "0")]
+        public void ReplaceComma_TurnsThePointIntoACommaAndEmptyIntoZero(string input, string expected)
         {
             // A decimal point becomes a comma, and both empty and null input give "0".
-            Assert.Equal("2,5", MathHelper.ReplaceComma("2.5"));
-            Assert.Equal("0", MathHelper.ReplaceComma(""));
-            Assert.Equal("0", MathHelper.ReplaceComma(null));
-
-            // nb-NO uses a comma as decimal separator; the finally block restores the previous
-            // culture even when an assertion fails.
+            Assert.Equal(expected, MathHelper.ReplaceComma(input));
+        }
+
+        [Theory]
+        [InlineData("2.5", 2.5)]
+        [InlineData("2,5", 2.5)]
+        [InlineData("abc", 0.0)]
+        public void ToDoubleOrZero_ReadsBothSeparatorsInTheCommaCulture(string input, double expected)
+        {
+            // Both separators parse as 2.5 under the comma culture and text gives 0.
+            Assert.Equal(expected, InCommaCulture(() => input.ToDoubleOrZero()));
+        }
+
+        [Theory]
+        [InlineData("7", 7)]
+        [InlineData("7.5", 0)]
+        public void ToIntOrZero_GivesZeroForADecimalInTheCommaCulture(string input, int expected)
+        {
+            // ToIntOrZero returns 0 for "7.5" rather than truncating it to 7.
+            Assert.Equal(expected, InCommaCulture(() => input.ToIntOrZero()));
+        }
+
+        /// <summary>
+        /// Reads a value under nb-NO, which uses a comma as decimal separator; the finally block
+        /// restores the previous culture even when the read throws.
+        /// </summary>
+        private static T InCommaCulture<T>(Func<T> read)
+        {
             var culture = Thread.CurrentThread.CurrentCulture;
             Thread.CurrentThread.CurrentCulture = new CultureInfo("nb-NO");
             try
             {
-                // Both separators parse as 2.5 under the comma culture and text gives 0;
-                // ToIntOrZero returns 0 for "7.5" rather than truncating it to 7.
-                Assert.Equal(2.5, "2.5".ToDoubleOrZero());
-                Assert.Equal(2.5, "2,5".ToDoubleOrZero());
-                Assert.Equal(0, "abc".ToDoubleOrZero());
-                Assert.Equal(7, "7".ToIntOrZero());
-                Assert.Equal(0, "7.5".ToIntOrZero());
+                return read();
             }
             finally
             {
@@ -69,17 +95,17 @@
             }
         }
 
-        [Fact]
-        public void FinnArmmatriseValue_TakesTheFirstRowAtOrAboveTheValue()
+        [Theory]
+        [InlineData(0, 1, 0)]
+        [InlineData(55, 2, 3)]
+        [InlineData(100, 1, 2)]
+        [InlineData(250, 1, 4)]
+        [InlineData(250, 2, 0)]
+        public void FinnArmmatriseValue_TakesTheFirstRowAtOrAboveTheValue(int value, int column, int expected)
         {
             // The same value can map differently per column: 250 gives 4 in column 1 but 0 in
             // column 2, and a value of 0 gives 0.
-            var calculator = new ThermoCalculator();
-            Assert.Equal(0, calculator.FinnArmmatriseValue(0, 1));
-            Assert.Equal(3, calculator.FinnArmmatriseValue(55, 2));
-            Assert.Equal(2, calculator.FinnArmmatriseValue(100, 1));
-            Assert.Equal(4, calculator.FinnArmmatriseValue(250, 1));
-            Assert.Equal(0, calculator.FinnArmmatriseValue(250, 2));
+            Assert.Equal(expected, new ThermoCalculator().FinnArmmatriseValue(value, column));
         }
 
         [Fact]
@@ -166,15 +192,21 @@
             Assert.Equal(5, result.Elas);
         }
 
-        [Fact]
-        public void JackoporCalculator_TakesTheEdgeOffTheAreaByType()
-        {
-            var let = new JackoporCalculator().CalculateJackopor(House("Let"));
+        [Theory]
+        [InlineData("Let", 70)]
+        [InlineData("Tung", 63)]
+        public void JackoporCalculator_TakesTheEdgeOffTheAreaByType(string type, int packs)
+        {
+            // The light type needs 70 packs and the heavy type 63.
+            Assert.Equal(packs, new JackoporCalculator().CalculateJackopor(House(type)).PkSuperEPS80);
+        }
+
+        [Fact]
+        public void JackoporCalculator_TungCoversTheAreaAndTheEdge()
+        {
             var tung = new JackoporCalculator().CalculateJackopor(House("Tung"));
 
-            // The light type needs 70 packs and the heavy type 63; 63 × 2.88 = 181.44 m².
-            Assert.Equal(70, let.PkSuperEPS80);
-            Assert.Equal(63, tung.PkSuperEPS80);
+            // 63 × 2.88 = 181.44 m².
             Assert.Equal(181.44, tung.MSuperEPS80, 6);
             Assert.Equal(1, tung.PkjP80);
             Assert.Equal(4.32, tung.Mjp80, 6);
@@ -190,21 +222,29 @@
             return new SirocSECalcInput { LH = height, Om = 40, YH = 4, IH = 0, a = 100, JO = "Berg" };
         }
 
-        [Fact]
-        public void SirocCalculator_UsesUPlatesOnlyAbove400()
+        [Theory]
+        [InlineData(500, 35, 4)]
+        [InlineData(400, 0, 3)]
+        public void SirocCalculator_UsesUPlatesOnlyAbove400(int height, int uPlates, int layers)
+        {
+            var result = SirocSECalculators.CalculateSiroc(House(height));
+
+            // The 35 U plates at 500 mm equal the 31 straight elements plus the 4 outer corners,
+            // and the page test's 41 equals 35 + 6 likewise. Above 400 mm four insulation layers
+            // are used, at 400 mm three.
+            Assert.Equal(uPlates, result.Skarvplaat_U_TotAnt);
+            Assert.Equal(layers, result.IsoLag);
+        }
+
+        [Fact]
+        public void SirocCalculator_CountsStraightElementsAndPacks()
         {
             var high = SirocSECalculators.CalculateSiroc(House(500));
             var low = SirocSECalculators.CalculateSiroc(House(400));
 
             // ceil((40 - 4,8) * 1,05 / 1,2) = 31 straight elements
             Assert.Equal(31, high.RAK);
-            // The 35 U plates equal the 31 straight elements plus the 4 outer corners, and the
-            // page test's 41 equals 35 + 6 likewise. Above 400 mm four insulation layers are used,
-            // at 400 mm three. Packs hold 25 plates (75 in 3) and 250 nails (500 in 2).
-            Assert.Equal(35, high.Skarvplaat_U_TotAnt);
-            Assert.Equal(0, low.Skarvplaat_U_TotAnt);
-            Assert.Equal(4, high.IsoLag);
-            Assert.Equal(3, low.IsoLag);
+            // Packs hold 25 plates (75 in 3) and 250 nails (500 in 2).
             Assert.Equal(3, high.Skarvplaat_TotAnt);
             Assert.Equal(75, high.Skarvplaat_Antall);
             Assert.Equal(2, low.Plastspik_TotAnt);
